When a report cannot be produced, nothing records why: the exception is discarded, and the wait for the server's report status leaves no trace of what the server answers, even if it never finishes. Make both diagnosable from the app's trace output, with a user's cancellation told apart from a real failure and without flooding the output while waiting. Report outcomes must stay as they are.

The catch around the report pipeline takes every exception, does not even name it, and sets ReportLink to an empty string. A refused connection, a response that does not parse and a user who cancels all come out the same, and the cause is gone once the block ends. The status polling is quiet in a different way. It issues the GET again at once on any non-success response and on any status other than Completed and Failed, so a server that keeps answering 503 keeps the loop going with no sign of what is happening.

In the catch I keep the single block and the single reset of ReportLink, and only add the record before it. The whole exception goes into the message, not just its Message, because the type and stack trace show which awaited step threw. An OperationCanceledException counts as a cancellation only when the token has actually been cancelled. An HttpClient timeout also surfaces as a TaskCanceledException, and that is a real failure, so the exception type alone is not enough. With the token cancelled, the new lines give one information entry; with a timeout and an uncancelled token, they give an error entry with the full exception. Today both give nothing.

In the loop, tracing each response would be the simplest thing, but there is no delay between requests, so it would bury everything else. I remember the last HTTP code and the last report status and write only when one of them differs. Take four answers of 200 with the statuses Running, Running, Running and Completed. The present lines record nothing; the new ones write one entry for HTTP 200, one for Running and one for Completed. An endless run of 503 gives a single entry, which is enough to explain the wait. A server that alternates between 503 and 200 writes an entry at each switch, and I accept that because the switching is itself the finding.

The status entry is written before the comparison with statusCompleted, so the final status is recorded before the loop is left. A first status of null equals the initial value and is not traced on its own, though the HTTP entry still shows that an answer arrived. The polling pace, the exit conditions and the returned value are not touched; changing how long the loop waits would be a separate decision. I use System.Diagnostics.Trace rather than Debug so that the entries can survive in release builds. That depends on the TRACE constant being defined there, which is probably so but still has to be checked.

A test can attach a trace listener and pin down that repeated identical answers yield one entry, that a changed status yields another, and that a cancelled token produces an information entry and no error. It should also confirm that ReportLink is empty after both a failure and a cancellation.

@@ -325,9 +325,20 @@
                     ErrorDialogMessage = SynchronizationService.Instance.Online ? DialogMessage.NetworkTimeout : DialogMessage.NoNetwork;
                 }
             }
-            catch (Exception)
-            {
-                // Exceptions stop here, so the caller sees only an empty ReportLink.
+            catch (Exception ex)
+            {
+                // Exceptions stop here, so the caller sees only an empty ReportLink and the trace
+                // is the only record of the cause. A request timeout also throws
+                // OperationCanceledException, so the token decides whether this was a cancellation.
+                if (ex is OperationCanceledException && token.IsCancellationRequested)
+                {
+                    System.Diagnostics.Trace.TraceInformation("Report generation for job '{0}' was cancelled.", jobName);
+                }
+                else
+                {
+                    System.Diagnostics.Trace.TraceError("Report generation for job '{0}' failed: {1}", jobName, ex);
+                }
+
                 ReportLink = string.Empty;
             }
         }
@@ -533,6 +544,9 @@
             // The report id is appended once, before polling, so each iteration reads the same
             // status URI.
             requestUri = requestUri + "/" + reportId;
+            // Polling has no delay, so an answer is traced only when it differs from the last one.
+            int lastHttpCode = 0;
+            string lastStatus = null;
             // Non-success responses and statuses other than Completed and Failed repeat the GET at
             // once; apart from those two statuses, only an exception such as cancellation through
             // token leaves the loop.
@@ -541,6 +555,13 @@
                 var response = await reportingClient.GetAsync(requestUri, token);
                 if (response != null)
                 {
+                    int httpCode = (int)response.StatusCode;
+                    if (httpCode != lastHttpCode)
+                    {
+                        lastHttpCode = httpCode;
+                        System.Diagnostics.Trace.TraceInformation("Report {0}: status request answered with HTTP {1}.", reportId, httpCode);
+                    }
+
                     if (response.IsSuccessStatusCode)
                     {
                         var json = await response.Content.ReadAsStringAsync();
@@ -548,6 +569,12 @@
                         if (reportObject != null)
                         {
                             string status = reportObject.Status;
+                            if (status != lastStatus)
+                            {
+                                lastStatus = status;
+                                System.Diagnostics.Trace.TraceInformation("Report {0}: status is '{1}'.", reportId, status);
+                            }
+
                             if (status == statusCompleted)
                             {
                                 isReportId = true;
